BitBuffer is used as the storage behind the id mapper and is held by other parts of the program, but today it cannot do anything. Its word array is never allocated. Nothing can say how many bits it should hold, and there is no way to read, set, clear or count a bit.

Callers should be able to create a buffer of a chosen number of bits, all starting clear. They should be able to read and write single bits, clear everything at once and count how many bits are set. An out-of-range index should be rejected rather than silently touching neighbouring storage.

As it stands, BitBuffer is a class with one private readonly field, `_words`, of type `uint[]`, and a private explicit-layout struct, `Overlay`. It declares no constructor, so the compiler supplies a parameterless one and `_words` stays null. It also has no methods or properties. IdMapper keeps a readonly `_bits` of this type. The program also has at least two other classes that hold a BitBuffer in a field, one named `_buffer` and one named `buffer`. Whatever those holders want to do with it, the type gives them no surface to do it through.

The gap is structural rather than a bug in some existing logic. A bit buffer is only useful if it has a size and per-bit access. Right now it has neither, and because `_words` is readonly and private, no outside code can fill that in. The natural home for the capability is the class itself.

I want BitBuffer to do four things. It should be constructible with a bit count. It should say how many bits it holds. It should read and write an individual bit. It should clear all bits and count the set ones. That is the smallest surface that makes "backed by a bit buffer" mean something, and it sits entirely inside this type.

For storage I keep `_words` as a `uint[]` and pack 32 bits per word, named by a private constant `BitsPerWord`. Bit `index` lives in word `index / BitsPerWord`, at position `index % BitsPerWord` within it. I could have switched to `bool[]` or `System.Collections.BitArray`. But the field type is already `uint[]`, and the neighbouring `Overlay` struct is built around 32-bit halves, so packed unsigned words are clearly the intended representation. I leave `Overlay` alone; nothing here needs 64-bit views.

The word count has to round up. A naive `(bitCount + 31) / 32` overflows when `bitCount` is near `int.MaxValue`, so I compute it in `long` and cast back. For any non-negative `int`, the result is at most about 67 million words and fits comfortably. A negative count is meaningless, so the constructor throws `ArgumentOutOfRangeException` naming `bitCount`. `System` is already imported, so no new using directive is needed.

The number of bits the caller asked for is stored separately in `_length` and exposed as a read-only `Length`. Rounding up means the last word usually has spare high bits, so `_words.Length * 32` would overstate the capacity. Index checks must use the requested length, not the storage length. Otherwise, with 40 bits requested, index 50 would quietly succeed against padding that the caller never asked for.

Adding a constructor with a parameter would remove the implicit parameterless one. Some existing code may well do `new BitBuffer()` today, probably in one of the classes that hold it, and that must keep compiling. So I keep an explicit parameterless constructor that chains to the sized one with zero bits. One observable difference: the parameterless buffer now has an empty word array instead of a null one. Before, there was nothing that could read `_words`, so nothing can depend on it being null. Afterwards, a zero-length buffer reports `Length` 0, `CountSet` 0, and rejects every index, which is the consistent behaviour.

For access I provide `Get(int index)` and `Set(int index, bool value)`, both going through one private `CheckIndex`. It throws `ArgumentOutOfRangeException` for `index < 0` or `index >= _length`. `Set` builds the mask `1u << (index % BitsPerWord)`, then ORs it in for true or ANDs its complement for false. Because `CheckIndex` already rejects negative indices, `%` and `/` behave like plain shifts and never see a negative operand. `ClearAll` uses `Array.Clear` over the whole word array.

`CountSet` walks every word and clears the lowest set bit until the word is zero, adding one each time. This stays within the standard library and avoids depending on a newer popcount API. Counting over whole words is only correct if the padding bits in the last word are always zero. That holds by construction: the array starts zeroed, `Set` can only reach indices below `_length`, and `ClearAll` zeroes everything. No code path can set a padding bit, so the count never includes bits beyond `Length`.

Take `new BitBuffer(40)`. Today no such constructor exists, and the only buffer available has a null `_words` with no operations at all. Under the new lines, `_words` gets `(40 + 31) / 32 = 2` words and `Length` is 40. `Set(33, true)` touches word 1 with mask `1u << 1`, which is 2, so `_words[1]` becomes 2. `Get(33)` then returns true, `Get(32)` returns false, and `CountSet()` returns 1. `Get(40)` throws, even though word 1 physically has room for bit 40, because 40 is not below `_length`. A second example: `new BitBuffer(32)` allocates exactly one word. Setting bits 0 and 31 gives `_words[0]` equal to `0x80000001`, and `CountSet()` returns 2. After `ClearAll()` it returns 0.

The file's opening comment describes the id mapper as "backed by a bit buffer" and says nothing of what the buffer can do. I extend that sentence so it states that the buffer can be sized, read, written and counted bit by bit. I also give the class, its constructors, `Length` and `CountSet` short summaries, matching the existing doc-comment style on `Overlay` and the status enum. Nothing in IdMapper, ServiceContainer, CipherState, the license record or the native bridge changes, and no existing name is renamed.

A test should pin down several behaviours. The word count rounds up at the 32-bit boundary: 0, 1, 32 and 33 bits should give 0, 1, 1 and 2 words, which a test can observe through `Length` and index rejection. Bits 31 and 32 land in different words and do not disturb each other. Setting a bit to false clears only that bit. `CountSet` matches the number of distinct indices set to true. `Get` and `Set` both throw for -1 and for `Length`. The parameterless constructor yields a buffer with `Length` 0 that rejects index 0. A negative `bitCount` should throw from the constructor. A large count near `int.MaxValue` is worth one check too, to confirm the `long` arithmetic avoids overflow, though allocating that much may be too heavy for a routine test run.

@@ -1,7 +1,8 @@
 /*
  * Declares licensing data: a license record with build, hardware id, payload, owner, issue and
  * expiry times, and a status. It also declares a cipher state with a lock object, buffer and key,
- * an id mapper backed by a bit buffer, and a container exposed through a static Instance field.
+ * an id mapper backed by a bit buffer that can be sized, read, written and counted bit by bit,
+ * and a container exposed through a static Instance field.
  * The last part is a cdecl native callback type.
  */
 using System;
@@ -65,9 +66,96 @@
     private readonly BitBuffer _bits;
 }
 
+/// <summary>
+/// A fixed-size set of bits packed 32 to a word. Bits start clear and are addressed from 0 to
+/// Length - 1.
+/// </summary>
 public class BitBuffer
 {
+    private const int BitsPerWord = 32;
+
     private readonly uint[] _words;
+    private readonly int _length;
+
+    /// <summary>
+    /// Creates a buffer that holds no bits.
+    /// </summary>
+    public BitBuffer()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a buffer holding <paramref name="bitCount"/> bits, all initially clear.
+    /// </summary>
+    public BitBuffer(int bitCount)
+    {
+        if (bitCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("bitCount");
+        }
+        _words = new uint[(int)(((long)bitCount + BitsPerWord - 1) / BitsPerWord)];
+        _length = bitCount;
+    }
+
+    /// <summary>
+    /// The number of addressable bits.
+    /// </summary>
+    public int Length
+    {
+        get { return _length; }
+    }
+
+    public bool Get(int index)
+    {
+        CheckIndex(index);
+        return (_words[index / BitsPerWord] & (1u << (index % BitsPerWord))) != 0;
+    }
+
+    public void Set(int index, bool value)
+    {
+        CheckIndex(index);
+        uint mask = 1u << (index % BitsPerWord);
+        if (value)
+        {
+            _words[index / BitsPerWord] |= mask;
+        }
+        else
+        {
+            _words[index / BitsPerWord] &= ~mask;
+        }
+    }
+
+    public void ClearAll()
+    {
+        Array.Clear(_words, 0, _words.Length);
+    }
+
+    /// <summary>
+    /// Counts the bits that are set. Bits past Length are never set, so they are never counted.
+    /// </summary>
+    public int CountSet()
+    {
+        int count = 0;
+        for (int i = 0; i < _words.Length; i++)
+        {
+            uint word = _words[i];
+            while (word != 0)
+            {
+                word &= word - 1;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= _length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
 
     /// <summary>
     /// Low covers bytes 0 to 3 of Combined and High covers bytes 4 to 7. On a little-endian
